When ProcessData meets a column row whose layout has no caption, in either the detail or the header table, it overwrites whatever caption that row already holds with an empty one. It also gives no sign of how many rows this hit, since the caller gets only true or false. Please let a caller choose to leave such rows untouched, and let it read after a run how many rows of both tables had no layout caption, whichever choice was made. Captions entered by other means should survive a repair. Blanking must remain the default, and captions found in the layout must be written as today.

Both table passes work the same way. For each row, a local string test starts as string.Empty, gets replaced if the layout fragment holds a caption, and is then assigned to CustomerCaption no matter what. The existing comment in the detail pass says so plainly: rows with no key, no fragment or no Caption still get an empty caption, overwriting any earlier value. That is a loss of data whenever the row already holds something useful.

The cause is that one empty string stands for two different situations. It can mean that the layout names the column and gives it an empty caption, or it can mean that the layout says nothing about this column at all. By the time the assignment runs, those cases look the same, so nothing at that point can choose to leave the row alone. Any option has to separate them first.

The cleanest separation is a lookup that returns null when there is nothing to find and the real text, possibly empty, when there is. I put that in FindCaption, taking the key, the order and the name of the property to read. Once the key is built, the two lookups differ only in the word they search for, Caption or Label, and in the number of characters they skip, 10 and 8. Those numbers are the length of the word plus the three characters that follow it, so one method can serve both passes exactly.

The decision about what to do with a null belongs in one place too. ApplyCaption writes a found caption straight away. For a missing one it raises the count, and then either returns without touching the row or writes the empty string, depending on KeepUnmatchedCaptions. If I left this branch inline it would appear twice, and the detail and header tables could drift apart over time.

I considered simply never blanking. That would be shorter, but it changes what every present caller gets, and some of them probably rely on stale captions being cleared when a column disappears from a layout. So KeepUnmatchedCaptions is a property that is false unless somebody sets it, and the default path still assigns string.Empty as now.

I also considered a parameter on ProcessData. A property fits better because the run already needs somewhere to leave a second result beside its bool, and UnmatchedRowCount sits naturally next to the setting that gives it meaning. ProcessData keeps its signature, so an existing call compiles and behaves as before.

Take a detail row with order 3 whose fragment is "costom3":{"Caption":"Qty". Today Caption is found at position 12, the text from position 22 is Qty followed by a quote, and the row gets Qty. With the new lookup the start is 12 plus 7 plus 3, which is again 22, so the row gets Qty in both modes and the count does not move.

Now take a detail row that already holds Colour and whose key has no entry in ht. Today test stays empty and Colour is replaced by an empty string. With the new code FindCaption returns null. With the option off, the row is blanked just the same and the count rises by one. With the option on, the count also rises by one, but the row still reads Colour.

The header pass behaves alike. A fragment "Name":"costom5","Label":"Batch" has Label at position 18, so the text starts at 26 under the fixed skip of 8 and at 18 plus 5 plus 3 under the new arithmetic. Both give Batch. If the fragment reads "Label":"" instead, the lookup returns an empty string and not null, so the row is blanked even with the option on. That is deliberate, because there the layout does state a caption.

Leaving a row alone has to mean not assigning to it at all. Writing the same value back would still mark the DataRow as modified, and adapter.Update would send an update for it. Since ApplyCaption returns before any assignment, a kept row stays in the Unchanged state it has after Fill and the adapter skips it. I say so in the comment above the detail update, because it is what makes the option safe.

The failure behaviour should stay put. The cast of CustomerOrder to int remains at both call sites, so a value of another type still throws even when the key is absent. An order of 0 still gives index -1, which throws only once the key is found, because ContainsKey is checked first. A fragment whose caption has no closing quote still makes the final Substring throw. The option is about missing captions, not about forgiving malformed data.

The count needs a clear meaning. It covers both tables together and is reset to zero as ProcessData starts, so a second call on the same object does not add to the first. If a run fails part way, it holds only the rows looked at before the failure, and the property comment says that it is complete only after a true result. I count in both modes, because knowing how many rows were blanked matters at least as much as knowing how many were kept.

The surrounding text has to follow. The description at the top of the file says the rows are written back without mentioning the blank case, so it gains a sentence on the two outcomes. The summary on ProcessData should say that unmatched rows do not make it return false, since a caller might otherwise expect that from a tool that now reports them. The detail comment about overwriting any earlier value would become untrue there, and that explanation moves to ApplyCaption.

A test should seed each table with one matched row and one unmatched row that already holds a caption, then run twice from the same starting data. With the option off, the unmatched rows end empty; with it on, they keep their text. In both runs the matched rows take the layout caption and UnmatchedRowCount is 2. One more case should pin the explicit empty Label, which must blank the row with the option on and leave the count alone. Calling ProcessData twice on one object should show that the count starts afresh.

@@ -4,8 +4,9 @@
  * one query that tags each layout row with a key made of bill type, an optional _I or _O
  * direction, and the config kind. It fills ht with up to 50 regex-matched fragments per key, each
  * placed by the number after costom. It then reads each target table, rebuilds the key from the
- * row, pulls the caption from the fragment at CustomerOrder - 1, and writes the rows back. ht must
- * be filled before either table pass.
+ * row, pulls the caption from the fragment at CustomerOrder - 1, and writes the rows back. A row
+ * whose layout gives no caption is blanked, or left as it is when KeepUnmatchedCaptions is set.
+ * ht must be filled before either table pass.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,24 @@
 
         #endregion Params
 
+        #region Properties
+
+        /// <summary>
+        /// Decides what happens to a row for which the layout gives no caption. False, the
+        /// default, overwrites its CustomerCaption with an empty string. True leaves the row as it
+        /// is. A caption that the layout gives as empty text is written in both cases.
+        /// </summary>
+        public bool KeepUnmatchedCaptions { get; set; }
+
+        /// <summary>
+        /// Number of rows, over both tables, for which the layout gave no caption in the last
+        /// ProcessData call. It is counted whether those rows were blanked or kept, and is complete
+        /// only when that call returned true.
+        /// </summary>
+        public int UnmatchedRowCount { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         public RepairData(string sqlconnstr)
@@ -160,10 +179,13 @@
         /// <summary>
         /// Returns true only if both tables were read and written without an exception. Any throw,
         /// including a bad index or a malformed fragment, is caught and returns false. The first
-        /// table may already be updated when the second pass fails.
+        /// table may already be updated when the second pass fails. Rows without a layout caption
+        /// do not make it return false; UnmatchedRowCount tells how many there were.
         /// </summary>
         public bool ProcessData()
         {
+            UnmatchedRowCount = 0;
+
             try
             {
                 using (SqlConnection sqlcon = new SqlConnection(sqlconnstr))
@@ -258,25 +280,14 @@
                         // Only entries whose config kind was grid are used for detail columns.
                         htsrt += "_grid";
 
-                        // The cast requires CustomerOrder to hold an int. An order of 0 gives -1,
-                        // which throws once the key is found.
-                        int p = (int)dr["CustomerOrder"] - 1;
-                        string test = string.Empty;
-
-                        // Rows with no key, no fragment or no Caption still get an empty caption
-                        // below, overwriting any earlier value.
-                        if (ht.ContainsKey(htsrt) && ht[htsrt][p] != null && ht[htsrt][p].ToString().IndexOf("Caption") >= 0)
-                        {
-                            // Skips Caption":" (10 characters) and keeps text up to the next
-                            // quote, e.g. Caption":"Qty" gives Qty.
-                            test = ht[htsrt][p].ToString().Substring(ht[htsrt][p].ToString().IndexOf(@"Caption") + 10);
-                            test = test.Substring(0, test.IndexOf(@""""));
-                        }
-
-                        dr["CustomerCaption"] = test;
+                        // The cast requires CustomerOrder to hold an int.
+                        string caption = FindCaption(htsrt, (int)dr["CustomerOrder"], "Caption");
+
+                        ApplyCaption(dr, caption);
                     }
 
-                    // Sends the changed rows through UpdateCommand.
+                    // Sends the changed rows through UpdateCommand. Rows that ApplyCaption left
+                    // alone are still Unchanged, so nothing is sent for them.
                     adapter.Update(ds);
                 }
 
@@ -302,18 +313,10 @@
                         // Header columns read the form entries, and no direction is added here.
                         htsrt += "_form";
 
-                        int p = (int)dr["CustomerOrder"] - 1;
-                        string test = string.Empty;
-
                         // Same lookup as the detail pass, but keyed on Label.
-                        if (ht.ContainsKey(htsrt) && ht[htsrt][p] != null && ht[htsrt][p].ToString().IndexOf("Label") >= 0)
-                        {
-                            // Skips Label":" (8 characters) and keeps text up to the next quote.
-                            test = ht[htsrt][p].ToString().Substring(ht[htsrt][p].ToString().IndexOf(@"Label") + 8);
-                            test = test.Substring(0, test.IndexOf(@""""));
-                        }
-
-                        dr["CustomerCaption"] = test;
+                        string caption = FindCaption(htsrt, (int)dr["CustomerOrder"], "Label");
+
+                        ApplyCaption(dr, caption);
                     }
 
                     adapter.Update(ds);
@@ -326,6 +329,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the text of the given property from the fragment that ht holds for the key and
+        /// order. Returns null when there is no key, no fragment or no such property, and an empty
+        /// string when the layout itself gives an empty text.
+        /// </summary>
+        private string FindCaption(string key, int order, string property)
+        {
+            int p = order - 1;
+
+            // An order of 0 gives -1, which throws once the key is found.
+            if (!ht.ContainsKey(key) || ht[key][p] == null)
+            {
+                return null;
+            }
+
+            string fragment = ht[key][p];
+            int start = fragment.IndexOf(property);
+
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // Skips the property name and the 3 characters ":" after it, then keeps text up to
+            // the next quote, e.g. Caption":"Qty" gives Qty.
+            string test = fragment.Substring(start + property.Length + 3);
+            return test.Substring(0, test.IndexOf(@""""));
+        }
+
+        /// <summary>
+        /// Writes a found caption to the row. A null caption is counted as unmatched, and the row
+        /// is then blanked or left untouched, depending on KeepUnmatchedCaptions.
+        /// </summary>
+        private void ApplyCaption(DataRow dr, string caption)
+        {
+            if (caption != null)
+            {
+                dr["CustomerCaption"] = caption;
+                return;
+            }
+
+            UnmatchedRowCount++;
+
+            // Even assigning the old value would mark the row as modified, so a kept row is not
+            // assigned at all.
+            if (!KeepUnmatchedCaptions)
+            {
+                dr["CustomerCaption"] = string.Empty;
+            }
+        }
+
         #endregion Methods
     }
 }
